The credit history page is produced by one very long private method that takes sixteen template strings in a row, all of the same type. Both public entry points repeat that list in full, so two templates passed in the wrong order would still compile and quietly put the wrong markup into a report. It is also hard to work on one section, such as addresses or accounts, without reading past all the others. Make each report section readable and changeable by itself, and make mixing up templates hard. The finished page must stay exactly the same, for both synchronous and asynchronous callers.

The credit history page starts from two public entry points, one synchronous and one asynchronous. Each reads sixteen templates into sixteen local strings and then hands them, in a fixed order, to a private CreateHtmlTemplate whose signature spells the same list out once more. A single template is therefore mentioned in five places before it is ever used: its read in each entry point, its position in each call, and its position in the signature. Nothing but the order of names ties those places together.

The order is fragile because every one of those parameters is a string. If I picture someone swapping requestDataTemplate and requestResponseDataTemplate in the asynchronous call only, the compiler accepts it. The response block is then built on the request row markup, and RequestCode is looked for in a fragment that probably has no such token. Nothing throws. The synchronous path would still be right, so the two entry points would quietly disagree about the same report.

The second difficulty is the body behind that signature. It prepares the response block, the person and business block, the client wording, the aggregation block, the ID rows, the address groups, the accounts, the requests and the inquiries, all in one scope, and splices them together at the end. Each part except the client wording already fills a builder of its own, such as sbIdDatas or sbAccountDatas, and the final splice reads those builders. So the sections are separate in fact, just not in structure.

That shape tells me where to cut. Every section begins with the declaration of its builder, or of its three strings in the case of the client wording, and needs nothing from the others except the CreditHistory itself and one to three templates. I can close one method and open the next at exactly those points, and leave the token replacements inside each section alone. The risk of a slip among the many Replace calls is then close to zero, because I do not retype them.

For the templates I want a small private holder, CreditHistoryTemplates, with one named property per template. The entry points fill it with an object initializer, so each read sits beside the name it belongs to. The page builder takes the history and the holder, and nothing else. Adding a template later means one property, one line in each entry point, and the place that uses it; there is no position to keep aligned.

I considered passing the holder into every section method as well. That would shorten the calls, but each section could then reach any template, and a reader would have to scan its body to learn which ones matter. Passing only the needed strings keeps that visible in the signature: RenderAddressDatas asks for the single address and the address group templates, RenderInquiryDatas for one template. The parameters also keep their present names, so the bodies still compile as they stand. Two or three strings in a row can still be swapped in theory, but at the call each one is now read from a property with the matching name, and that is easy to check by eye.

Another choice would be to let the asynchronous entry point wrap the synchronous one, which would remove a whole list of reads. That would change how templates are loaded, because the asynchronous path awaits each read while the other blocks the calling thread. Callers choose between the two for that reason, so both ways of reading stay, and so does the order of the sixteen reads. The asynchronous path also still runs the substitution through Task.Run once everything is loaded.

The section methods return the StringBuilder they fill rather than a string. The closing part of the page builder already calls ToString on builders with these names, so if the page builder keeps the same local names, every section substitution in the splice can stay word for word. The one line there that has to change is the one that starts from the page template, which now comes from the holder.

The client wording needs slightly different treatment, because it yields three values at once: the type text, the header cells and the ID table head. I make it a void method, ChooseClientInfo, with three out parameters that carry the names the code assigns today. Both branches already assign all three, so the compiler is satisfied. A separate result type for three strings used in one place would be more machinery than the job deserves.

A company report with no person records is a good first example. Today the wording ends up as type "компании", header "<th>Название</th>" and the company table head, all held in locals that the splice reads later. Under the new lines ChooseClientInfo assigns the same three values to its out parameters, the page builder receives them in locals of the same names, and the ClientInfoType and ClientInfoTableHeader tokens get the same text as before.

A second example is a history whose RequestCode is null and whose InquiryDatas is empty. At present the RequestCode token becomes "нет данных" and sbInquiryDatas stays an empty builder, so the InquiryDatas token is replaced by nothing. With the new structure RenderRequestResponseData applies the same fallback, and RenderInquiryDatas returns its builder untouched after a loop that never runs. The page text is identical in both respects.

Failure behaviour needs the same care. The method requires a non-null RequestResponseData, AggregationData and collections, and I am not adding tolerance for missing ones, since that would be a different request. The page builder calls the section methods in the order in which the sections are computed today, with the client wording chosen right after the person block. An incomplete history therefore still fails, and at the same section. The striping counter for accounts is declared right after that section's builder, so it becomes a local of RenderAccountDatas and still starts at zero for each page.

The comments have to follow the code. The summary on the big method describes the whole page, including the non-null requirements and the role of PersonDatas.Count, so it belongs on the page builder at the end. Each section method gets a short summary of its own. The remarks inside the sections keep their places, and the note above the splice about encoded sections being inserted verbatim still describes what happens there.

A test should pin the finished text, not the new structure. I would render one history with person records and one without, each with two address type codes and at least two accounts, and compare the whole string with what the present code gives for the same templates. Running both entry points on the same object and expecting equal strings would also catch a read assigned to the wrong property in only one of them. A history with every collection empty is worth adding, because that is where a section handed over wrongly would be hardest to notice by eye.

@@ -168,26 +168,27 @@
 				throw new ArgumentNullException(nameof(instance));
 			}
 
-			string accountDataTemplate = TemplateReader.ReadAccountDataTemplate();
-			string addressDataTemplate = TemplateReader.ReadAddressDataTemplate();
-			string addressDatasTemplate = TemplateReader.ReadAddressDatasTemplate();
-			string aggregationDataTemplate = TemplateReader.ReadAggregationDataTemplate();
-			string creditHistoryTemplate = TemplateReader.ReadCreditHistoryTemplate();
-			string idDataTemplate = TemplateReader.ReadIdDataTemplate();
-			string inquiryDataTemplate = TemplateReader.ReadInquiryDataTemplate();
-			string mainPersonDataTemplate = TemplateReader.ReadMainPersonDataTemplate();
-			string paymentTemplate = TemplateReader.ReadPaymentTemplate();
-			string personDataTemplate = TemplateReader.ReadPersonDataTemplate();
-			string requestDataTemplate = TemplateReader.ReadRequestDataTemplate();
-			string requestResponseDataTemplate = TemplateReader.ReadRequestResponseDataTemplate();
-			string businessDataTemplate = TemplateReader.ReadBusinessDataTemplate();
-			string idDataTableHeadTemplate = TemplateReader.ReadIdDataTableHeadTemplate();
-			string idDataCompanyTableHeadTemplate = TemplateReader.ReadIdDataCompanyTableHeadTemplate();
-			string idDataCompanyTemplate = TemplateReader.ReadIdDataCompanyTemplate();
-
-			return CreateHtmlTemplate(instance, accountDataTemplate, addressDataTemplate, addressDatasTemplate, aggregationDataTemplate, creditHistoryTemplate, idDataTemplate,
-				inquiryDataTemplate, mainPersonDataTemplate, paymentTemplate, personDataTemplate, requestDataTemplate, requestResponseDataTemplate, businessDataTemplate,
-				idDataTableHeadTemplate, idDataCompanyTableHeadTemplate, idDataCompanyTemplate);
+			CreditHistoryTemplates templates = new CreditHistoryTemplates
+			{
+				AccountDataTemplate = TemplateReader.ReadAccountDataTemplate(),
+				AddressDataTemplate = TemplateReader.ReadAddressDataTemplate(),
+				AddressDatasTemplate = TemplateReader.ReadAddressDatasTemplate(),
+				AggregationDataTemplate = TemplateReader.ReadAggregationDataTemplate(),
+				CreditHistoryTemplate = TemplateReader.ReadCreditHistoryTemplate(),
+				IdDataTemplate = TemplateReader.ReadIdDataTemplate(),
+				InquiryDataTemplate = TemplateReader.ReadInquiryDataTemplate(),
+				MainPersonDataTemplate = TemplateReader.ReadMainPersonDataTemplate(),
+				PaymentTemplate = TemplateReader.ReadPaymentTemplate(),
+				PersonDataTemplate = TemplateReader.ReadPersonDataTemplate(),
+				RequestDataTemplate = TemplateReader.ReadRequestDataTemplate(),
+				RequestResponseDataTemplate = TemplateReader.ReadRequestResponseDataTemplate(),
+				BusinessDataTemplate = TemplateReader.ReadBusinessDataTemplate(),
+				IdDataTableHeadTemplate = TemplateReader.ReadIdDataTableHeadTemplate(),
+				IdDataCompanyTableHeadTemplate = TemplateReader.ReadIdDataCompanyTableHeadTemplate(),
+				IdDataCompanyTemplate = TemplateReader.ReadIdDataCompanyTemplate()
+			};
+
+			return CreateHtmlTemplate(instance, templates);
 		}
 
 		/// <summary>
@@ -201,38 +202,56 @@
 				throw new ArgumentNullException(nameof(instance));
 			}
 
-			string accountDataTemplate = await TemplateReader.ReadAccountDataTemplateAsync();
-			string addressDataTemplate = await TemplateReader.ReadAddressDataTemplateAsync();
-			string addressDatasTemplate = await TemplateReader.ReadAddressDatasTemplateAsync();
-			string aggregationDataTemplate = await TemplateReader.ReadAggregationDataTemplateAsync();
-			string creditHistoryTemplate = await TemplateReader.ReadCreditHistoryTemplateAsync();
-			string idDataTemplate = await TemplateReader.ReadIdDataTemplateAsync();
-			string inquiryDataTemplate = await TemplateReader.ReadInquiryDataTemplateAsync();
-			string mainPersonDataTemplate = await TemplateReader.ReadMainPersonDataTemplateAsync();
-			string paymentTemplate = await TemplateReader.ReadPaymentTemplateAsync();
-			string personDataTemplate = await TemplateReader.ReadPersonDataTemplateAsync();
-			string requestDataTemplate = await TemplateReader.ReadRequestDataTemplateAsync();
-			string requestResponseDataTemplate = await TemplateReader.ReadRequestResponseDataTemplateAsync();
-			string businessDataTemplate = await TemplateReader.ReadBusinessDataTemplateAsync();
-			string idDataTableHeadTemplate = await TemplateReader.ReadIdDataTableHeadTemplateAsync();
-			string idDataCompanyTableHeadTemplate = await TemplateReader.ReadIdDataCompanyTableHeadTemplateAsync();
-			string idDataCompanyTemplate = await TemplateReader.ReadIdDataCompanyTemplateAsync();
-
-			return await Task<string>.Run(() => CreateHtmlTemplate(instance, accountDataTemplate, addressDataTemplate, addressDatasTemplate, aggregationDataTemplate, creditHistoryTemplate, idDataTemplate,
-				inquiryDataTemplate, mainPersonDataTemplate, paymentTemplate, personDataTemplate, requestDataTemplate, requestResponseDataTemplate, businessDataTemplate,
-				idDataTableHeadTemplate, idDataCompanyTableHeadTemplate, idDataCompanyTemplate));
-		}
-
-		/// <summary>
-		/// Renders each report section into its own builder, then splices all of them into
-		/// creditHistoryTemplate. RequestResponseData, AggregationData and every collection read
-		/// here must be non-null; empty collections just produce empty sections. Whether the
-		/// subject is treated as a person or a company depends only on PersonDatas.Count, which
-		/// selects the client header, the ID table head and the ID row template.
-		/// </summary>
-		private static string CreateHtmlTemplate(this CreditHistory instance, string accountDataTemplate, string addressDataTemplate, string addressDatasTemplate, string aggregationDataTemplate, string creditHistoryTemplate, string idDataTemplate,
-				string inquiryDataTemplate, string mainPersonDataTemplate, string paymentTemplate, string personDataTemplate, string requestDataTemplate, string requestResponseDataTemplate, string businessDataTemplate,
-				string idDataTableHeadTemplate, string idDataCompanyTableHeadTemplate, string idDataCompanyTemplate)
+			CreditHistoryTemplates templates = new CreditHistoryTemplates
+			{
+				AccountDataTemplate = await TemplateReader.ReadAccountDataTemplateAsync(),
+				AddressDataTemplate = await TemplateReader.ReadAddressDataTemplateAsync(),
+				AddressDatasTemplate = await TemplateReader.ReadAddressDatasTemplateAsync(),
+				AggregationDataTemplate = await TemplateReader.ReadAggregationDataTemplateAsync(),
+				CreditHistoryTemplate = await TemplateReader.ReadCreditHistoryTemplateAsync(),
+				IdDataTemplate = await TemplateReader.ReadIdDataTemplateAsync(),
+				InquiryDataTemplate = await TemplateReader.ReadInquiryDataTemplateAsync(),
+				MainPersonDataTemplate = await TemplateReader.ReadMainPersonDataTemplateAsync(),
+				PaymentTemplate = await TemplateReader.ReadPaymentTemplateAsync(),
+				PersonDataTemplate = await TemplateReader.ReadPersonDataTemplateAsync(),
+				RequestDataTemplate = await TemplateReader.ReadRequestDataTemplateAsync(),
+				RequestResponseDataTemplate = await TemplateReader.ReadRequestResponseDataTemplateAsync(),
+				BusinessDataTemplate = await TemplateReader.ReadBusinessDataTemplateAsync(),
+				IdDataTableHeadTemplate = await TemplateReader.ReadIdDataTableHeadTemplateAsync(),
+				IdDataCompanyTableHeadTemplate = await TemplateReader.ReadIdDataCompanyTableHeadTemplateAsync(),
+				IdDataCompanyTemplate = await TemplateReader.ReadIdDataCompanyTemplateAsync()
+			};
+
+			return await Task<string>.Run(() => CreateHtmlTemplate(instance, templates));
+		}
+
+		/// <summary>
+		/// Raw page and fragment templates of the credit history page, addressed by name.
+		/// </summary>
+		private sealed class CreditHistoryTemplates
+		{
+			public string AccountDataTemplate { get; set; }
+			public string AddressDataTemplate { get; set; }
+			public string AddressDatasTemplate { get; set; }
+			public string AggregationDataTemplate { get; set; }
+			public string CreditHistoryTemplate { get; set; }
+			public string IdDataTemplate { get; set; }
+			public string InquiryDataTemplate { get; set; }
+			public string MainPersonDataTemplate { get; set; }
+			public string PaymentTemplate { get; set; }
+			public string PersonDataTemplate { get; set; }
+			public string RequestDataTemplate { get; set; }
+			public string RequestResponseDataTemplate { get; set; }
+			public string BusinessDataTemplate { get; set; }
+			public string IdDataTableHeadTemplate { get; set; }
+			public string IdDataCompanyTableHeadTemplate { get; set; }
+			public string IdDataCompanyTemplate { get; set; }
+		}
+
+		/// <summary>
+		/// Renders the block with the request code, member code and response time.
+		/// </summary>
+		private static StringBuilder RenderRequestResponseData(CreditHistory instance, string requestResponseDataTemplate)
 		{
 			StringBuilder sbRequestResponseData = new StringBuilder(requestResponseDataTemplate);
 			sbRequestResponseData.Replace(CreateCode("RequestCode"), Encode(instance.RequestResponseData.RequestCode) ?? NoData);
@@ -241,6 +260,14 @@
 			// with a 24-hour time.
 			sbRequestResponseData.Replace(CreateCode("ResponseDateTime"), instance.RequestResponseData.ResponseDateTime?.ToString("dd-MM-yyyy HH:mm:ss") ?? NoData);
 
+			return sbRequestResponseData;
+		}
+
+		/// <summary>
+		/// Renders the client section: one block per person, or a single business block.
+		/// </summary>
+		private static StringBuilder RenderPersonDatas(CreditHistory instance, string personDataTemplate, string mainPersonDataTemplate, string businessDataTemplate)
+		{
 			StringBuilder sbPersonDatas = new StringBuilder();
 			foreach (PersonData pd in instance.PersonDatas)
 			{
@@ -269,9 +296,15 @@
 				sbPersonDatas.Replace(CreateCode("BusinessName"), Encode(bd.BusinessName));
 			}
 
-			string type;
-			string header;
-			string idDataTableHeadTemplateResult;
+			return sbPersonDatas;
+		}
+
+		/// <summary>
+		/// Picks the client wording, the client table header and the ID table head for the subject.
+		/// </summary>
+		private static void ChooseClientInfo(CreditHistory instance, string idDataTableHeadTemplate, string idDataCompanyTableHeadTemplate,
+				out string type, out string header, out string idDataTableHeadTemplateResult)
+		{
 			// Any person record makes this a person report. With none, the page uses the
 			// single-column company header and the company ID table head. The header markup is
 			// inserted unencoded.
@@ -288,7 +321,13 @@
 				header = "<th>Название</th>";
 				idDataTableHeadTemplateResult = idDataCompanyTableHeadTemplate;
 			}
-
+		}
+
+		/// <summary>
+		/// Renders the summary block with totals, counts and first/last dates.
+		/// </summary>
+		private static StringBuilder RenderAggregationData(CreditHistory instance, string aggregationDataTemplate)
+		{
 			StringBuilder sbAggregationData = new StringBuilder(aggregationDataTemplate);
 			// Nullable counts and dates fall back to NoData. The amount maps go through
 			// ToOutString, which returns NoData for null and an empty string for an empty map.
@@ -316,6 +355,14 @@
 			sbAggregationData.Replace(CreateCode("LastBamkruptcyDate"), instance.AggregationData.LastBamkruptcyDate?.ToString("dd-MM-yyyy") ?? NoData);
 			sbAggregationData.Replace(CreateCode("FinishedForLastFiveYears"), instance.AggregationData.FinishedForLastFiveYears?.ToString() ?? NoData);
 
+			return sbAggregationData;
+		}
+
+		/// <summary>
+		/// Renders one row per identity document, in the person or the company layout.
+		/// </summary>
+		private static StringBuilder RenderIdDatas(CreditHistory instance, string idDataTemplate, string idDataCompanyTemplate)
+		{
 			StringBuilder sbIdDatas = new StringBuilder();
 			foreach (IdData idData in instance.IdDatas)
 			{
@@ -351,6 +398,14 @@
 				}
 			}
 
+			return sbIdDatas;
+		}
+
+		/// <summary>
+		/// Renders the addresses, grouped into one block per address type code.
+		/// </summary>
+		private static StringBuilder RenderAddressDatas(CreditHistory instance, string addressDataTemplate, string addressDatasTemplate)
+		{
 			StringBuilder sbAddressDatas = new StringBuilder();
 			// LINQ GroupBy yields groups in the order their keys first appear and keeps each
 			// group's original element order, so address sections follow input order. A null
@@ -378,6 +433,14 @@
 				sbAddressDatas.Append(ads).AppendLine();
 			}
 
+			return sbAddressDatas;
+		}
+
+		/// <summary>
+		/// Renders one striped block per account, including its payment cells.
+		/// </summary>
+		private static StringBuilder RenderAccountDatas(CreditHistory instance, string accountDataTemplate, string paymentTemplate)
+		{
 			StringBuilder sbAccountDatas = new StringBuilder();
 			// Row counter for striping. It is read before it is incremented, so rows 0, 2 and 4
 			// get the grey-block class and rows 1 and 3 get none.
@@ -437,6 +500,14 @@
 				sbAccountDatas.Append(ad).AppendLine();
 			}
 
+			return sbAccountDatas;
+		}
+
+		/// <summary>
+		/// Renders the credit requests section.
+		/// </summary>
+		private static StringBuilder RenderRequestDatas(CreditHistory instance, string requestDataTemplate)
+		{
 			StringBuilder sbRequestDatas = new StringBuilder();
 			// One row per request, in input order. Text fields are encoded, and any null text or
 			// date becomes NoData.
@@ -461,6 +532,14 @@
 				sbRequestDatas.Append(sbRequestData).AppendLine();
 			}
 
+			return sbRequestDatas;
+		}
+
+		/// <summary>
+		/// Renders the inquiries section.
+		/// </summary>
+		private static StringBuilder RenderInquiryDatas(CreditHistory instance, string inquiryDataTemplate)
+		{
 			StringBuilder sbInquiryDatas = new StringBuilder();
 			// One row per inquiry with its period, purpose and amount text, each encoded with a
 			// NoData fallback.
@@ -473,11 +552,37 @@
 				sbInquiryDatas.Append(id).AppendLine();
 			}
 
+			return sbInquiryDatas;
+		}
+
+		/// <summary>
+		/// Renders every report section, then splices all of them into the page template.
+		/// RequestResponseData, AggregationData and every collection read by the section methods
+		/// must be non-null; empty collections just produce empty sections. Whether the subject is
+		/// treated as a person or a company depends only on PersonDatas.Count, which selects the
+		/// client header, the ID table head and the ID row template.
+		/// </summary>
+		private static string CreateHtmlTemplate(this CreditHistory instance, CreditHistoryTemplates templates)
+		{
+			StringBuilder sbRequestResponseData = RenderRequestResponseData(instance, templates.RequestResponseDataTemplate);
+			StringBuilder sbPersonDatas = RenderPersonDatas(instance, templates.PersonDataTemplate, templates.MainPersonDataTemplate, templates.BusinessDataTemplate);
+			string type;
+			string header;
+			string idDataTableHeadTemplateResult;
+			ChooseClientInfo(instance, templates.IdDataTableHeadTemplate, templates.IdDataCompanyTableHeadTemplate,
+				out type, out header, out idDataTableHeadTemplateResult);
+			StringBuilder sbAggregationData = RenderAggregationData(instance, templates.AggregationDataTemplate);
+			StringBuilder sbIdDatas = RenderIdDatas(instance, templates.IdDataTemplate, templates.IdDataCompanyTemplate);
+			StringBuilder sbAddressDatas = RenderAddressDatas(instance, templates.AddressDataTemplate, templates.AddressDatasTemplate);
+			StringBuilder sbAccountDatas = RenderAccountDatas(instance, templates.AccountDataTemplate, templates.PaymentTemplate);
+			StringBuilder sbRequestDatas = RenderRequestDatas(instance, templates.RequestDataTemplate);
+			StringBuilder sbInquiryDatas = RenderInquiryDatas(instance, templates.InquiryDataTemplate);
+
 			// Each section token is replaced wherever it appears in the page template; a token the
 			// template lacks simply drops that section. Type and header are raw text and markup.
 			// The sections already hold encoded data and are inserted verbatim, so no value is
 			// encoded twice.
-			StringBuilder sb = new StringBuilder(creditHistoryTemplate);
+			StringBuilder sb = new StringBuilder(templates.CreditHistoryTemplate);
 			sb.Replace(CreateCode("RequestResponseData"), sbRequestResponseData.ToString());
 			sb.Replace(CreateCode("ClientInfoType"), type);
 			sb.Replace(CreateCode("ClientInfoTableHeader"), header);
